Only the selection field tells its owner when its value changes. The date, number, money and text fields give no notification, so a screen that needs to react while the user works, such as updating a total or enabling a button, has nothing to hook into. Every field should offer the same change notification that the selection field already has. It should not fire while the field is being built. It should fire when the value read back from the field actually changes, whether the user or code changed it. Keystrokes and reformatting that leave the value the same should not fire it. For the selection field this means moving between the blank option and no selection no longer fires it, because both read as null.

Today `SecimAlani` is the only field with a `Degisti` event. It subscribes `SelectionChanged` on its ComboBox right after applying the initial selection, so building the field stays silent, and every later selection change raises the event. `TarihAlani`, `SayiAlani`, `ParaAlani`, `MetinAlani` and `UzunMetinAlani` expose a `Deger` property and no change event. A screen that wants to recompute something as the user types must reach into the control, which only `UzunMetinAlani` exposes (as `Kutu`), or poll. That gap is the reason for this work.

Every field funnels through `FormAlani.Kur`, which receives the control and builds the layout once from the constructor. Every constructor also puts its initial value into the box before it calls `Kur`. `SayiAlani` and `ParaAlani` assign `Deger`, the text fields assign `Text`, `TarihAlani` sets `SelectedDate`, and `SecimAlani` sets `SeciliDeger`. So `Kur` is a natural single place to attach change notification. Anything subscribed there cannot see the construction-time value being written, and the guarantee that `SecimAlani` gets by ordering its own code then holds for every field without repeating it.

I declare `Degisti` once on `FormAlani` and remove the copy on `SecimAlani`. Any code that does `alan.Degisti += ...` on a `SecimAlani` keeps compiling, because the event is now inherited under the same name and with the same `EventHandler` type. Inside `Kur` a switch on the control type picks the right source event: `TextChanged` for TextBox, `SelectionChanged` for ComboBox, `SelectedDateChanged` for DatePicker. ComboBox is matched by its own type rather than through `Selector`, so the file does not need another namespace import.

The harder question is what counts as a change. Raising on every `TextChanged` is the obvious route, but the numeric fields make it noisy. `SayiAlani.Deger` clamps on read, and `ParaAlani.Deger` goes through `Coz`, so many different texts read as the same number. A listener that recomputes a total wants to know when the number moved, not when a character was typed. For that reason `Kur` keeps the last value read and compares each new reading against it. The reading comes from a new abstract `Anlik` property that each field overrides with its own typed value: `SeciliDeger` for the selection field and `Deger` for the others, boxed into `object?`. The comparison uses the static `Equals(object?, object?)`, which handles null on either side and calls the boxed type's own equality.

The baseline is taken inside `Kur` with `var son = Anlik;`. It is captured by a local function `Denetle` that re-reads, returns early when equal, and otherwise updates `son` and invokes the event. Calling a virtual member from the base while the derived constructor is running is safe here. `Kur` is called in each constructor after the fields that `Deger` relies on (`basamak`, `min`, `maks`, `ogeler`) are set, so `Anlik` reads a fully prepared field.

Here is an example with a `ParaAlani`. The user types "1.2", then "1.20", then "1.200". `Coz("1.2")` finds no comma, and the thousands pattern `^-?\d{1,3}(\.\d{3})+$` does not match, so it parses as 1.2. "1.20" also misses the pattern and parses as 1.20, and decimal equality ignores scale, so 1.20 equals 1.2 and nothing is raised. "1.200" matches the pattern, becomes "1200" and reads as 1200, so `Degisti` fires. Before this change that field raised nothing at any of these steps.

Here is an example with `SayiAlani` where min is 0. The box shows "-5" and the user changes it to "-56". Both read through `Math.Clamp` as 0, so no event fires, even though the text changed. That matches the existing comment that clamping happens only on read. The listener sees the same 0 it would read from `Deger`, so staying silent is correct.

For the text fields, equality on strings means every edit that alters the text fires, which is what one expects from a text box. For `TarihAlani`, the DatePicker raises `SelectedDateChanged` only when the date changes. The comparison adds nothing there, but it costs nothing and keeps one code path.

`SecimAlani` changes in a way a caller could notice, and the task says so. The getter maps both the blank option (empty `Deger`) and no selection to null. Under the new rule, a switch between those two states raises nothing. Two entries that share a `Deger` also read the same, so a switch between them raises nothing either. Before, any `SelectionChanged` raised the event. I think the new behaviour is what a listener wants, because it reads `SeciliDeger` and would see null either way. I document it on the `Anlik` override so nobody is surprised.

Programmatic assignment still raises the event when the value differs, as `SecimAlani` already did through its setter. Setting `Deger` on a TextBox field rewrites `Text`, `TextChanged` fires, and `Denetle` compares. The `SabitBasamak` toggle on `SayiAlani` writes the value back through the formatter. If formatting to `basamak` digits leaves the read value the same, nothing fires. If it rounds away digits the user typed, the value really changed and the event reports it. I do not add a comment there claiming either outcome always holds.

On the TextBox path, the hint painter `Boya` is subscribed to `TextChanged` before `Denetle`, so the background updates first. The two do not interact. The existing comment says `Child` is replaced on each call and that a field calls `Kur` exactly once. I extend that comment, because a second call would now also attach a second set of handlers and the event would fire twice. The rule that already exists covers this.

`SecimAlani` needs two textual fixes. Its constructor comment said the initial selection is applied before `SelectionChanged` is subscribed. That subscription no longer lives there, so the comment now says the selection is applied before `Kur`, which takes it as the baseline. The file header comment gets a sentence that every field raises `Degisti` when its read-back value changes. The header otherwise describes only `SecimAlani` as wrapping a ComboBox, and a reader of the header would otherwise not know the event exists on every field.

Several behaviours should be pinned down by tests. Constructing any field with an initial value raises nothing. `ParaAlani` raises exactly once across "1.2", "1.20" and "1.200". `SayiAlani` with min 0 stays silent between "-5" and "-56" and fires once on "5". `SecimAlani` with a blank option stays silent between null and blank and fires on a real value. Assigning `Deger` to the value a field already reads raises nothing, while assigning a different one raises once. `TarihAlani` fires when `Deger` moves from null to a date.

Nothing outside the file needs to change. The fields are created through internal constructors from `Ui`, probably with no subclasses elsewhere, so the new abstract member only has to be implemented by the six classes here. Existing uses such as `SeciliDeger` reads and `TarihAlani.Deger` formatting keep their behaviour.

@@ -4,7 +4,8 @@
  * hint to text boxes. SecimAlani wraps a ComboBox of value/text pairs. TarihAlani wraps a
  * DatePicker. SayiAlani, ParaAlani, MetinAlani and UzunMetinAlani wrap TextBoxes. The numeric
  * fields read their text back through Coz, which accepts both Turkish-style and invariant number
- * text, so each field's Deger property converts between the box and a typed value.
+ * text, so each field's Deger property converts between the box and a typed value. Every field
+ * raises Degisti when the value it reads back changes, whether the user or code changed it.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -47,6 +48,15 @@
 /// <summary>Etiketli form alanı: üstte etiket, altta kutu ve isteğe bağlı yardım metni.</summary>
 public abstract class FormAlani : Decorator
 {
+    /// <summary>
+    /// Alanın okunan değeri; Degisti bunu bir önceki okumayla karşılaştırır. Türetilen sınıf kendi
+    /// Deger'ini döndürür.
+    /// </summary>
+    protected abstract object? Anlik { get; }
+
+    /// <summary>Okunan değer değişince; kullanıcı girişi de atama da tetikler, kurulum tetiklemez.</summary>
+    public event EventHandler? Degisti;
+
     protected void Kur(string? etiket, Control kutu, string? yardim = null, string? ipucu = null)
     {
         // These values overwrite whatever the caller set on the box beforehand, so a box that
@@ -70,8 +80,25 @@
             t.TextChanged += (_, _) => Boya();
             Boya();
         }
-        // Child is replaced on each call, so a field is built by calling Kur exactly once from its
-        // constructor.
+        // The constructor has already put the initial value in the box, so it becomes the baseline
+        // and building a field never raises Degisti. After that the event fires only when the value
+        // read back differs from the previous reading, not on every keystroke or reformat.
+        var son = Anlik;
+        void Denetle()
+        {
+            var simdi = Anlik;
+            if (Equals(simdi, son)) return;
+            son = simdi;
+            Degisti?.Invoke(this, EventArgs.Empty);
+        }
+        switch (kutu)
+        {
+            case TextBox tb: tb.TextChanged += (_, _) => Denetle(); break;
+            case ComboBox cb: cb.SelectionChanged += (_, _) => Denetle(); break;
+            case DatePicker dp: dp.SelectedDateChanged += (_, _) => Denetle(); break;
+        }
+        // Child is replaced and the change handlers are attached on each call, so a field is built
+        // by calling Kur exactly once from its constructor.
         Child = y;
     }
 
@@ -104,10 +131,9 @@
         // choosing it reads the same as having no selection.
         if (bosMetin != null) this.ogeler.Insert(0, new SecimOgesi("", bosMetin));
         kutu.ItemsSource = this.ogeler;
-        // The initial selection is applied before SelectionChanged is subscribed, so constructing
-        // the field never raises Degisti.
+        // The initial selection is applied before Kur, which takes it as the baseline for
+        // Degisti, so constructing the field never raises the event.
         SeciliDeger = secili;
-        kutu.SelectionChanged += (_, _) => Degisti?.Invoke(this, EventArgs.Empty);
         Kur(etiket, kutu);
     }
 
@@ -121,7 +147,11 @@
         set => kutu.SelectedItem = ogeler.FirstOrDefault(o => o.Deger == (value ?? ""));
     }
 
-    public event EventHandler? Degisti;
+    /// <summary>
+    /// Compared through SeciliDeger, so moving between the blank option and no selection, or
+    /// between entries that share a Deger, reads as the same value and raises nothing.
+    /// </summary>
+    protected override object? Anlik => SeciliDeger;
 }
 
 public class TarihAlani : FormAlani
@@ -135,6 +165,8 @@
     }
 
     public DateTime? Deger { get => kutu.SelectedDate; set => kutu.SelectedDate = value; }
+
+    protected override object? Anlik => Deger;
 }
 
 public class SayiAlani : FormAlani
@@ -163,6 +195,12 @@
         set => kutu.Text = value is decimal d ? (sabit ? Tr.SayiBicim(d, basamak) : Tr.SayiKisa(d, basamak)) : "";
     }
 
+    /// <summary>
+    /// Compared after clamping, so with min 0 changing "-5" to "-56" reads 0 both times and does
+    /// not raise Degisti.
+    /// </summary>
+    protected override object? Anlik => Deger;
+
     /// <summary>true: her zaman basamak kadar kesir; false: sondaki sıfırlar atılır.</summary>
     public bool SabitBasamak
     {
@@ -190,6 +228,9 @@
     /// Always shown with two fractional digits; reading goes through Coz with no clamping.
     /// </summary>
     public decimal? Deger { get => Coz(kutu.Text); set => kutu.Text = value is decimal d ? Tr.SayiBicim(d, 2) : ""; }
+
+    /// <summary>Compared as decimals, so "1.2" and "1.20" read the same and raise nothing.</summary>
+    protected override object? Anlik => Deger;
 }
 
 public class MetinAlani : FormAlani
@@ -203,6 +244,8 @@
     }
 
     public string Deger { get => kutu.Text; set => kutu.Text = value; }
+
+    protected override object? Anlik => Deger;
 }
 
 public class UzunMetinAlani : FormAlani
@@ -226,4 +269,6 @@
     };
 
     public string Deger { get => Kutu.Text; set => Kutu.Text = value; }
-}
+
+    protected override object? Anlik => Deger;
+}
